When an encapsulated document record loses information, the log does not help to find out what was lost. If the concept name code sequence or the source instance sequence arrives as something other than a sequence element, it is dropped on reading without any trace. If a dump fails, the caller gets only a fixed marker, and nothing says which attribute was at fault. Please have the log name the attribute in both situations, and the type that arrived in the first, without copying element contents. Reading results, the text of successful dumps and the returned marker must stay as they are.

There are two spots where this record gives up on something and leaves little behind. On reading, both sequence cases test `element is SQ` and call the collection's `Read` only when that holds. There is no other branch, so an element with the right number and the wrong type vanishes, and the comment at 0x0013 even says it is silently ignored. In `Dump`, any exception ends the whole method and the partial text is thrown away.

The read case is the more serious one, because the outcome looks normal. A record whose source instance sequence was skipped keeps whatever items the collection already held. On a freshly built record that is most likely an empty collection, which is exactly what a file without the attribute would give. The directory loader builds this type whenever it meets an "ENCAP DOC" entry, so a badly encoded file produces a record that looks complete, and the person investigating has no starting point.

I want to keep skipping the element. Throwing would turn files that load today into failures, and trying to interpret a foreign type as a sequence would change what the record holds. The missing piece is only the evidence, so an `else` branch that logs is enough. The condition and the `Read` call stay as they stand, and the loop carries on with the next element.

Take an element (0040,A043) that arrives as an `LO`. Under the present lines the test is false, the case breaks, and nothing is recorded. Under the new lines the collection is equally untouched, but with Error level enabled the log receives "ENCAP DOC record: ConceptNameCodeSequence (0040,A043) skipped on read: expected SQ, found LO". If the same element arrives as an `SQ`, it is read as before and no entry appears.

For the dump, the useful fact is which attribute was in progress. The method already writes each attribute's name immediately before asking the element to dump itself, so I can hold that name in a local and build the heading from it. The name then exists once per line and the log cannot drift from the heading. Logging the partial text would also reveal the position, but it would carry the attribute values into the log. Titles and dates of medical documents do not belong there for the sake of a diagnostic, so I log the name alone.

Suppose the dump of `BurnedInAnnotation` throws. Today the text collected for the attributes before it is discarded, the exception is logged if the level allows, and the marker comes back. Afterwards an entry "ENCAP DOC record: dump stopped at BurnedInAnnotation" precedes that exception, and the marker still comes back. For a dump that succeeds with an empty margin, the first heading is two spaces, `ContentDate` and a CRLF both before and after, since the pieces joined are the same characters.

I considered wrapping the caught exception in a new one that names the attribute. That gives a single entry, but whether the stack trace of the inner exception reaches the log depends on how the logger formats it, which I would have to check first. Leaving the existing handling alone and putting a short entry before it costs one more line in the log and risks no detail. The local needs a value before the `try`, because the `catch` uses it. I start it at "(none)", which would show only if something failed before the first attribute.

The logging itself goes through one small private method that checks the subsystem's level and passes an `ApplicationException` carrying the message. Handing over an exception is the way this class already talks to the logger, so I do not have to assume a text overload exists. The exception is never thrown and therefore has no stack trace. The logger probably copes with that, but it is worth confirming. The level is Error, the one this class already checks for, and it fits because data in the file is not making it into the record. A second helper composes the skipped-sequence message so both read cases word it identically.

I leave the attributes that go through `SetDataElement` alone. It receives the accepted types and probably deals with mismatches itself, and a report from here could duplicate its own. That should be checked separately. The comment at 0x0013 has to change, since the element is no longer ignored silently, and the description of `Dump` should mention the name in the log.

A test should feed a non-`SQ` element under each of the two sequence numbers, then check that reading completes, that existing items survive, and that one entry names the attribute and the incoming type. A proper `SQ` should give no such entry. For the dump, a successful call should be compared character by character with today's text, and a forced failure should give the same marker plus an entry naming the right attribute. With Error level disabled, neither path should log anything.

@@ -276,9 +276,10 @@
             SetDataElement(ref m_MIMETypeOfEncapsulatedDocument, element, cs);
             break;
           case 0x0013:
-            // A non-SQ element with this number is silently ignored, so the collection keeps
+            // A non-SQ element with this number is logged and skipped, so the collection keeps
             // whatever items it already held.
             if (element is SQ) m_SourceInstanceSequence.Read((SQ)element);
+            else LogSkippedSequence("SourceInstanceSequence (0042,0013)", element);
             break;
           case 0x0011:
             cs = new Type[] { typeof(OB) };
@@ -300,7 +301,9 @@
         switch (element.Tag.Element)
         {
           case 0xA043:
+            // As with the source instances, a non-SQ element is logged and skipped.
             if (element is SQ) m_ConceptNameCodeSequence.Read((SQ)element);
+            else LogSkippedSequence("ConceptNameCodeSequence (0040,A043)", element);
             break;
 
           case 0xA493:
@@ -308,6 +311,27 @@
             SetDataElement(ref m_VerificationFlag, element, cs);
             break;
         }
+      }
+    }
+
+    /// <summary>
+    /// Reports a sequence attribute that arrived as another element type and is therefore not read.
+    /// The entry names the attribute and the type that came in, but none of the element's content.
+    /// </summary>
+    private void LogSkippedSequence(String attribute, DataElementBase element)
+    {
+      LogProblem(attribute + " skipped on read: expected SQ, found " + element.GetType().Name);
+    }
+
+    /// <summary>
+    /// Logs a problem with this record when the subsystem has Error level enabled. The exception
+    /// only carries the message to the logger and is never thrown.
+    /// </summary>
+    private void LogProblem(String message)
+    {
+      if (LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error))
+      {
+        LorbeRio.Logger.LogMsg.Error(LogInfo.Subsystem, new ApplicationException("ENCAP DOC record: " + message));
       }
     }
 
@@ -498,28 +522,33 @@
     /// <summary>
     /// For each attribute, writes its name on its own CRLF-terminated line indented by margin plus
     /// two spaces, followed by that element's own dump at the same indent. If any step throws, the
-    /// partial text is discarded and a fixed error marker is returned instead of the exception.
+    /// partial text is discarded and a fixed error marker is returned instead of the exception; the
+    /// log then names the attribute at which the dump stopped.
     /// </summary>
     public string Dump(string margin)
     {
+      // Name of the attribute being dumped, kept outside the try so that the catch can report it.
+      string attribute = "(none)";
       try
       {
         StringBuilder sb = new StringBuilder();
-        sb.Append(margin + "  ContentDate\r\n"); sb.Append(m_ContentDate.Dump(margin + "  "));
-        sb.Append(margin + "  ContentTime\r\n"); sb.Append(m_ContentTime.Dump(margin + "  "));
-        sb.Append(margin + "  InstanceNumber\r\n"); sb.Append(m_InstanceNumber.Dump(margin + "  "));
-        sb.Append(margin + "  DocumentTitle\r\n"); sb.Append(m_DocumentTitle.Dump(margin + "  "));
-        sb.Append(margin + "  ConceptNameCodeSequence\r\n"); sb.Append(m_ConceptNameCodeSequence.Dump(margin + "  "));
-        sb.Append(margin + "  MIMETypeOfEncapsulatedDocument\r\n"); sb.Append(m_MIMETypeOfEncapsulatedDocument.Dump(margin + "  "));
-        sb.Append(margin + "  AcquisitionDatetime\r\n"); sb.Append(m_AcquisitionDatetime.Dump(margin + "  "));
-        sb.Append(margin + "  BurnedInAnnotation\r\n"); sb.Append(m_BurnedInAnnotation.Dump(margin + "  "));
-        sb.Append(margin + "  SourceInstanceSequence\r\n"); sb.Append(m_SourceInstanceSequence.Dump(margin + "  "));
-        sb.Append(margin + "  VerificationFlag\r\n"); sb.Append(m_VerificationFlag.Dump(margin + "  "));
-        sb.Append(margin + "  EncapsulatedDocument\r\n"); sb.Append(m_EncapsulatedDocument.Dump(margin + "  "));
+        attribute = "ContentDate"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_ContentDate.Dump(margin + "  "));
+        attribute = "ContentTime"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_ContentTime.Dump(margin + "  "));
+        attribute = "InstanceNumber"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_InstanceNumber.Dump(margin + "  "));
+        attribute = "DocumentTitle"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_DocumentTitle.Dump(margin + "  "));
+        attribute = "ConceptNameCodeSequence"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_ConceptNameCodeSequence.Dump(margin + "  "));
+        attribute = "MIMETypeOfEncapsulatedDocument"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_MIMETypeOfEncapsulatedDocument.Dump(margin + "  "));
+        attribute = "AcquisitionDatetime"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_AcquisitionDatetime.Dump(margin + "  "));
+        attribute = "BurnedInAnnotation"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_BurnedInAnnotation.Dump(margin + "  "));
+        attribute = "SourceInstanceSequence"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_SourceInstanceSequence.Dump(margin + "  "));
+        attribute = "VerificationFlag"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_VerificationFlag.Dump(margin + "  "));
+        attribute = "EncapsulatedDocument"; sb.Append(margin + "  " + attribute + "\r\n"); sb.Append(m_EncapsulatedDocument.Dump(margin + "  "));
         return sb.ToString();
       }
       catch (Exception ex)
       {
+        // Only the attribute's name is logged, not the partial text, which holds record contents.
+        LogProblem("dump stopped at " + attribute);
         // The exception is logged only when the subsystem has Error level enabled; the marker
         // string is returned in either case.
         if (LogInfo.Subsystem.CheckLevel(LorbeRio.Logger.LogLevel.Error))
